RemoveById gives up too early when several workstations share the client file. If another program modifies the record between our lookup and our delete, the delete is refused and the method returns false, just as if the client did not exist, while the record is still there. A temporary collision like this should not leave a client behind: the removal should still go through when the record can be deleted a moment later. It must not try forever, and a missing record must still give false straight away.

RemoveById does its work in two separate operations on key 0: a GetEqual to find the record, then a Delete if that lookup gives Success. Both statuses go into the same oReturn variable, and the method ends by comparing it with Success. So a Delete that fails on a record we have just found produces the same false as a GetEqual that finds nothing. The method has one chance, and any refusal of the Delete uses it up.

That matters because the lookup is a plain GetEqual, with nothing in the call that asks for a lock. Btrieve checks a delete against the record as it was last read, so if another client updates the record in between, the engine answers with a conflict status. The remedy it expects is to read the record again and repeat the operation. Nothing here does that. I have not checked how CaldelixErrorEnum names the conflict, but the logic only needs to know that the status is not Success.

I want the lookup and the delete to be repeated as a pair, up to three times. Repeating the Delete alone would be wrong, since it would still rest on the stale read. Asking for a lock on the lookup is the other route, but it depends on operation values I would have to confirm, and it could make other workstations wait. I also prefer not to single out the conflict by a numeric status, because that would rest on an assumption about how the enum is numbered. Retrying on any failed Delete is a little broader, but harmless: a permanent refusal costs at most two more reads and two more delete attempts and still ends in false. There is no pause between attempts, as a conflict clears as soon as the record is read afresh.

Take id 42, where GetEqual succeeds, the first Delete is refused because of a concurrent update, and a second pair would succeed. Today the refused status lands in oReturn and the method returns false with the client still stored. With the loop, the second GetEqual picks up the updated record, the second Delete gives Success and the method returns true. For an id that is not in the file, the first GetEqual is not Success and the answer is false after a single read, in both cases. If someone else deletes the record after our refused attempt, the next GetEqual fails and we return false, which fits the documented meaning of a missing record.

Writing the reflective call to Index twice inside a loop would bury the logic, so it moves into a small private helper that takes the operation and the id. The arguments remain as they are, including the null record, and the remark about reflection belongs beside that helper. Exceptions still reach the same catch, are logged with the same text and give false, and the file is still closed in the finally block. The summary also needs correcting: it says errors are logged, but a failed status never has been, only a caught exception. PatientService constructs this service with the Btrieve service and the logger, and that is unaffected.

A test should use a file double whose Index returns scripted statuses. It should pin down true after one refused Delete, with a second GetEqual issued before the second Delete; false after exactly three pairs when every Delete is refused; and false with no Delete at all when the first GetEqual finds nothing.

@@ -22,11 +22,14 @@
         public Client4Service(IBtrieveService caldelixService, ILogManager logger) : base(caldelixService, logger) { }
 
         #region METHODE PERSO 
+        // Read and delete pairs tried by RemoveById before it gives up.
+        private const int MaxDeleteAttempts = 3;
+
         /// <summary>
-        /// Deletes only after GetEqual on key 0 has found id. False means the record was missing or
-        /// an error occurred, and the error is logged. Index is reached by reflection over
-        /// CaldelixFileBase&lt;T&gt; closed on BtrieveStructType, and the null record argument
-        /// reaches the by-ref parameter as the struct's default.
+        /// Deletes only after GetEqual on key 0 has found id. When the delete is refused, for example
+        /// because another client changed the record since the read, the record is read again and the
+        /// delete repeated, up to MaxDeleteAttempts times. False means the record was missing, every
+        /// attempt was refused or an exception was caught; only the exception is logged.
         /// </summary>
         public bool RemoveById(uint id)
         {
@@ -34,14 +37,19 @@
             try
             {
                 file = CreateOpenCaldelixFile(0);
-                var oReturn = (CaldelixErrorEnum)typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", new[] { typeof(CaldelixOperationEnum), typeof(int), BtrieveStructType.MakeByRefType(), typeof(object[]) })
-                    .Invoke(file, new object[] { CaldelixOperationEnum.GetEqual, 0, null, new object[] { id } });
-                if (oReturn == CaldelixErrorEnum.Success)
+                for (int attempt = 0; attempt < MaxDeleteAttempts; attempt++)
                 {
-                    oReturn = (CaldelixErrorEnum)typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", new[] { typeof(CaldelixOperationEnum), typeof(int), BtrieveStructType.MakeByRefType(), typeof(object[]) })
-                       .Invoke(file, new object[] { CaldelixOperationEnum.Delete, 0, null, new object[] { id } });
+                    // A refused delete rests on a stale read, so every attempt starts with a new one.
+                    if (InvokeIndex(file, CaldelixOperationEnum.GetEqual, id) != CaldelixErrorEnum.Success)
+                    {
+                        return false;
+                    }
+                    if (InvokeIndex(file, CaldelixOperationEnum.Delete, id) == CaldelixErrorEnum.Success)
+                    {
+                        return true;
+                    }
                 }
-                return oReturn == CaldelixErrorEnum.Success;
+                return false;
             }
             catch (Exception ex)
             {
@@ -53,6 +61,17 @@
                 file?.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one operation on key 0 for id. Index is reached by reflection over
+        /// CaldelixFileBase&lt;T&gt; closed on BtrieveStructType, and the null record argument
+        /// reaches the by-ref parameter as the struct's default.
+        /// </summary>
+        private CaldelixErrorEnum InvokeIndex(ICaldelixFileBase file, CaldelixOperationEnum operation, uint id)
+        {
+            return (CaldelixErrorEnum)typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", new[] { typeof(CaldelixOperationEnum), typeof(int), BtrieveStructType.MakeByRefType(), typeof(object[]) })
+                .Invoke(file, new object[] { operation, 0, null, new object[] { id } });
+        }
         #endregion 
     }
 }
